When something goes wrong around a cached dxp file, the errors say too little. Wrapping the wrong kind of library entry reports only that "the entry" is not a dxp file. A parent that is not a folder ends in a bare cast failure, and one that loads as nothing is not reported at all. A refresh accepts an entry of any type, so the item can stop representing an analysis file unnoticed. Errors should identify the file or entry and what was found. A refresh that returns another type should fail and drop the item from the cache.

The class promises in its constructor comment that an instance always wraps an analysis file. The constructor keeps that promise by comparing `libraryEntry.ItemType.Type` with `InternalLibraryItemType.KnownType.AnalysisDxp` and throwing if they differ. The check is right, but the message is the fixed text "The entry is not a dxp file". It gives neither the entry nor the type it had, although both are at hand at that moment.

That matters because instances are created from more than one place. The cache builds them from entries while converting several at a time, and the designer form builds one from a search result. If one entry among many has the wrong type, the fixed text gives no way to tell which. The path, the id and the type found are what a person needs to look the item up in the library.

The second weak spot is `Parent`. When the parent id is not in the cache, the getter loads the element and casts it straight to `FolderElement`. If the element is something else, the runtime raises an `InvalidCastException` that speaks of two types and mentions neither the file nor the parent id. If the load returns null, the cast succeeds, because casting null is legal, and the null goes on into the `CachedFolderElement` constructor. Any failure from that appears later and somewhere else.

The third is the refresh. When `GetEntries` returns something, the first entry is assigned to the `libraryEntry` field with no look at its type. The constructor's guarantee therefore holds only until the first refresh. I expect an id to change its type rarely, if ever, but when it does the object goes on calling itself a dxp file while exposing another item's title and path. An error at the point of refresh is much easier to understand than the odd behaviour that would follow.

Since the constructor and the refresh need the same test and the same wording, I put the type comparison in `IsDxpFile` and the message in `NotDxpFile`, which returns the exception for the caller to throw. A single method that both checks and throws would be shorter, but the refresh has to do something between the check and the throw, so it suits two small pieces better. The exception still comes from `ExceptionHelper.InvalidOperation`, so the constructor fails in the same way as today with a fuller text.

What the refresh does between them is remove the item from the cache. I considered throwing and leaving the item in place with its old entry, but then the cache would go on serving a file that the library no longer knows as one. The method already has a model for this: on `FileNotFound` it removes the item and lets the exception through. An id that no longer denotes an analysis file is the same situation from the point of view of this class, so I follow the same order. The field is assigned only after the check passes, so a rejected entry never gets into the object.

The empty result stays as it is: the item is removed and no exception is raised. One could argue that it should be as loud as the not-found case, but the comment on the method states the quiet removal as intended, and callers probably depend on it. What is missing there is not information, so I leave it alone.

For the parent I move the loading into `LoadParentFolder`, which treats the two failures separately. A null result says that the parent folder could not be loaded; an element of another class says which class it was. Both give the parent id together with the path and id of the file. I do not catch exceptions from `LoadElement` itself. An `InformationModelException` carries a fault code, as the refresh shows, and wrapping it would hide that code from anyone who inspects it.

Take an entry with path `/Sales/Regions`, id `11111111-1111-1111-1111-111111111111` and some type other than `AnalysisDxp`. Today the constructor says "The entry is not a dxp file". With the change it says "The library entry '/Sales/Regions' (11111111-1111-1111-1111-111111111111) is of type X, not a dxp file", where X is whatever the type prints as, probably the name of an enum member. If the same entry comes back from a refresh, today it is stored silently; afterwards the item is removed and the same message is thrown.

For the parent, take a file at `/Sales/Q1` whose parent id resolves to an element that is not a folder. Today the getter fails with an `InvalidCastException`. Afterwards it fails with the helper's exception, naming the parent id, the path `/Sales/Q1`, the file id and the runtime type of the element. In both versions the `parent` field is still null after the failure, so the next read tries again, and nothing is added to the cache. The exception type does change here, so any code that catches the cast failure by type would notice; I think that is unlikely, but it is worth a search.

Two things need checking. The messages are formatted with `CultureInfo.InvariantCulture` before they reach `ExceptionHelper.InvalidOperation`, which needs `System.Globalization`. If that helper formats its argument again, a path containing braces would be misread, so I have to confirm that it takes the text as it is. I also assume that entries from `GetEntries` have their `ItemType` filled in, since the refresh now reads it.

Tests should pin down that the constructor's message contains the path, the id and the type of a wrong entry, and that a correct entry is still accepted. For the refresh, a returned entry of another type should remove the item, throw, and leave the old title and path readable, while a valid one replaces the stored entry and an empty list still removes without throwing. For `Parent`, one case with a null element and one with a non-folder element should each check the message and that the cache has gained no folder. The comments on the file, on `Parent` and on the refresh have to describe the new failures too.

@@ -2,11 +2,12 @@
  * Caches a library entry for an analysis file as a leaf in the tree. The Id, name and path come
  * straight from the library entry. The parent folder is resolved on demand and added to the cache
  * if it is missing. A refresh reloads the entry and removes this item from the cache when the file
- * is gone.
+ * is gone or is no longer an analysis file.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using Elteno.Dxp.Data.Exceptions;
 using Elteno.Dxp.Data.InformationModel;
 using Elteno.Dxp.Forms.Properties;
@@ -32,9 +33,9 @@
         public CachedDxpFile(LibraryEntry libraryEntry, InformationModelCache cache) :
             base(Resources.IsDxpFileTypeDisplayName, cache)
         {
-            if (libraryEntry.ItemType.Type != InternalLibraryItemType.KnownType.AnalysisDxp)
-            {
-                throw ExceptionHelper.InvalidOperation("The entry is not a dxp file");
+            if (!IsDxpFile(libraryEntry))
+            {
+                throw NotDxpFile(libraryEntry);
             }
 
             this.libraryEntry = libraryEntry;
@@ -72,8 +73,8 @@
 
         /// <summary>
         /// Any entry already in the cache under the parent id is reused. Otherwise the folder is
-        /// loaded, cast to FolderElement, and added to the cache. A non-folder parent would make
-        /// that cast throw.
+        /// loaded and added to the cache. A parent that is missing or is not a folder gives an
+        /// exception that names both the parent and this file, and nothing is cached.
         /// </summary>
         public override CachedItem Parent
         {
@@ -82,7 +83,7 @@
                 if (parent == null &&
                     !Cache.TryGetElement(libraryEntry.ParentId, out parent))
                 {
-                    parent = new CachedFolderElement(Cache, (FolderElement)Manager.LoadElement(libraryEntry.ParentId));
+                    parent = new CachedFolderElement(Cache, LoadParentFolder());
                     Cache.Add(parent);
                 }
 
@@ -98,7 +99,8 @@
         /// <summary>
         /// A file-not-found error removes the item from the cache and still rethrows. An empty
         /// result removes it without an exception. Otherwise only the first returned entry replaces
-        /// the stored one.
+        /// the stored one. If that entry is no longer an analysis file, the item is removed from
+        /// the cache, the stored entry is kept, and an exception naming the new entry is thrown.
         /// </summary>
         protected override void RefreshCore()
         {
@@ -120,7 +122,15 @@
 
             if (parents.Count > 0)
             {
-                libraryEntry = parents[0];
+                LibraryEntry refreshedEntry = parents[0];
+
+                if (!IsDxpFile(refreshedEntry))
+                {
+                    Cache.Remove(this);
+                    throw NotDxpFile(refreshedEntry);
+                }
+
+                libraryEntry = refreshedEntry;
             }
             else
             {
@@ -136,6 +146,58 @@
         public override string SearchExpression
         {
             get { return null; }
+        }
+
+        private static bool IsDxpFile(LibraryEntry entry)
+        {
+            return entry.ItemType.Type == InternalLibraryItemType.KnownType.AnalysisDxp;
+        }
+
+        /// <summary>
+        /// Creates the exception for an entry of the wrong type. It is returned, not thrown, so
+        /// the caller can clean up first.
+        /// </summary>
+        private static Exception NotDxpFile(LibraryEntry entry)
+        {
+            return ExceptionHelper.InvalidOperation(string.Format(
+                CultureInfo.InvariantCulture,
+                "The library entry '{0}' ({1}) is of type {2}, not a dxp file",
+                entry.Path,
+                entry.Id,
+                entry.ItemType.Type));
+        }
+
+        /// <summary>
+        /// Loads the parent folder. Errors raised by the load itself pass through unchanged.
+        /// </summary>
+        private FolderElement LoadParentFolder()
+        {
+            var element = Manager.LoadElement(libraryEntry.ParentId);
+
+            if (element == null)
+            {
+                throw ExceptionHelper.InvalidOperation(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The parent folder {0} of the dxp file '{1}' ({2}) could not be loaded",
+                    libraryEntry.ParentId,
+                    libraryEntry.Path,
+                    libraryEntry.Id));
+            }
+
+            var folder = element as FolderElement;
+
+            if (folder == null)
+            {
+                throw ExceptionHelper.InvalidOperation(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "The parent {0} of the dxp file '{1}' ({2}) is of type {3}, not a folder",
+                    libraryEntry.ParentId,
+                    libraryEntry.Path,
+                    libraryEntry.Id,
+                    element.GetType().Name));
+            }
+
+            return folder;
         }
     }
 }
